The SNMP restart controller decides for itself how long to wait. A device restart always uses a timeout of 60000, and a network restart always uses whatever the SNMP target defaults to. Code that knows its devices are slow, or wants to give up sooner, has no way to say so.

Let callers supply a timeout when they construct SnmpRestartDeviceController, as a third argument after the model name and adaptor parameters, and have it govern both restart operations. Zero or negative values should be refused with an ArgumentOutOfRangeException. Controllers constructed without a timeout must behave exactly as they do now.

Both restart operations build a fresh SnmpTarget from the stored adaptor parameters, but they treat its Timeout differently. RestartDevice overwrites it with RESET_DEVICE_TIMEOUT, which is 60000, whatever the target held after being built. RestartNetwork never touches it, so the target's own default applies. The constructor accepts a model name and adaptor parameters only, so nothing a caller passes can replace the 60000, and nothing on the controller itself says how long a network restart should wait.

The need follows from that. A fixed wait is a reasonable default for a device reset, but it is a guess about hardware and network conditions that the calling code may know better. An interactive tool may want to give up sooner, while a job working over a slow link may want to wait longer. The asymmetry adds to the awkwardness: someone tuning the wait would expect one setting to cover both operations of the same controller.

I want the value to be given at construction, because the controller already works that way: it is handed its settings once and each operation reads them. Adding a parameter to RestartDevice and RestartNetwork instead would put the option on methods that callers probably reach through IRestartDeviceController, so either the interface would have to grow or the option would be out of reach for them. Putting the timeout into the adaptor parameters is no better for RestartDevice, since the constant is assigned after the target is built from those parameters and would still win.

Simply letting RestartDevice respect the target's value would also be wrong as a default, because it would silently change the wait for everyone who passes nothing today. So I keep the constant as the fallback and store the caller's choice in a nullable int. Null means no choice was made, and it has to mean different things in the two operations: RestartDevice falls back to 60000, while RestartNetwork leaves the target alone. A plain int holding 60000 could not express that, as it would impose the device timeout on network restarts too.

Some concrete values make the difference clear. A caller who wants 15000 has no constructor for it now, and gets 60000 for a device restart and the target's default for a network restart. With the third argument set to 15000, both operations set the target's Timeout to 15000. With two arguments the stored value is null, so RestartDevice still assigns 60000 and RestartNetwork still assigns nothing.

Zero and negative numbers need a decision. What SnmpTarget does with them is something I would have to check, and it may well read them as no wait at all or as an endless one. Neither is a sensible request for a restart, so the new constructor throws ArgumentOutOfRangeException for anything not greater than zero. Passing 0 therefore fails at construction, before any SNMP request goes out, and 1 is the smallest value accepted. I set no upper limit, because the code gives no basis for choosing one.

Existing callers are unaffected in source terms. RestartDeviceController creates this class with the two-argument constructor, and that signature stays, so the object it returns behaves as before. The new constructor chains to the old one, which keeps the assignments and the debug message in one place. The comments need attention as well: the file header says that the constructor only keeps the model name and parameters, the description of the constant and the remark in RestartNetwork state that the timeout is fixed or never overridden, and each would become misleading. One assumption to confirm at build time is that Timeout is an int, which is probably so but is not proved by assigning a constant to it.

Tests should pin down the constructor boundary first, since that needs no device: 0 and -1 throw, 1 is accepted, and the two-argument form still constructs. Checking the value that reaches the target would take a substitute for the adaptor; if one can be arranged, it should cover both operations with and without a timeout, above all that RestartNetwork leaves the default in place when none is given. Whether the target also retries is worth checking too, because the timeout would then probably bound each attempt and not the whole call.

@@ -1,8 +1,8 @@
 /*
  * Restarts a device or its network by SNMP SET requests sent through the SnmpAdaptor from
  * AdaptorFactory. Each operation builds a new SnmpTarget from the SNMP settings in the stored
- * adaptor parameters, so no connection is held between calls. The constructor only keeps the model
- * name and parameters.
+ * adaptor parameters, so no connection is held between calls. The constructors only keep the model
+ * name, the parameters and, if the caller gives one, the timeout to use for both operations.
  */
 using System;
 using Fenvevo.Core.Adaptors;
@@ -19,13 +19,17 @@
         private const string KM_RESET = "1.3.6.1.4.1.1347.40.1.1.1.6.1";
         private const string GENERAL_RESET = "1.3.6.1.2.1.43.5.1.1.3.1";
         /// <summary>
-        /// Applied to the target's Timeout in RestartDevice only; RestartNetwork keeps the target's
-        /// default.
+        /// Applied to the target's Timeout in RestartDevice when the caller gave no timeout;
+        /// RestartNetwork keeps the target's default in that case.
         /// </summary>
         private const int RESET_DEVICE_TIMEOUT = 60000;
 
         private string modelName;
         private AdaptorParams adaptorParams;
+        /// <summary>
+        /// Timeout given by the caller for both operations, or null if none was given.
+        /// </summary>
+        private int? requestTimeout;
         private ILog log = LogManager.GetLogger("fenvevo.log");
 
         internal static IRestartDeviceController GetController(string modelName, AdaptorParams adaptorParams)
@@ -46,6 +50,23 @@
         }
 
         /// <summary>
+        /// Construct a new SNMPRestartDeviceController object which uses the given timeout for
+        /// both restarting the device and restarting the network
+        /// </summary>
+        /// <param name="modelName">Device modelName</param>
+        /// <param name="adaptorParams">Adaptor parameters</param>
+        /// <param name="requestTimeout">Value for the SNMP target's Timeout, greater than zero</param>
+        public SnmpRestartDeviceController(string modelName, AdaptorParams adaptorParams, int requestTimeout)
+            : this(modelName, adaptorParams)
+        {
+            if (requestTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", "The timeout must be greater than zero.");
+            }
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Restart specified printing device
         /// </summary>
         public void RestartDevice()
@@ -55,7 +76,7 @@
             {
                 SnmpAdaptor snmpAdaptor = (SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
                 SnmpTarget target = new SnmpTarget(adaptorParams.AdaptorSnmpParams.ToHashtable());
-                target.Timeout = RESET_DEVICE_TIMEOUT;
+                target.Timeout = requestTimeout ?? RESET_DEVICE_TIMEOUT;
                 // Any result SendSet returns is discarded, so success here means only that no
                 // exception was thrown.
                 snmpAdaptor.SendSet(target, GENERAL_RESET, new SnmpValue(2, 4L));
@@ -79,8 +100,14 @@
             SnmpAdaptor snmpAdaptor = (SnmpAdaptor)AdaptorFactory.Instance.GetSnmpAdaptor();
             SnmpTarget target = new SnmpTarget(adaptorParams.AdaptorSnmpParams.ToHashtable());
 
-            // Sets the KM_RESET OID with a different value from RestartDevice. There is no timeout
-            // override and no try/catch, so failures reach the caller without being logged.
+            // Without a timeout from the caller the target keeps its own default.
+            if (requestTimeout.HasValue)
+            {
+                target.Timeout = requestTimeout.Value;
+            }
+
+            // Sets the KM_RESET OID with a different value from RestartDevice. There is no
+            // try/catch, so failures reach the caller without being logged.
             snmpAdaptor.SendSet(target, KM_RESET, new SnmpValue(2, 2L));
         }
     }
